The challenge page decides whether a type is open from data it picks up on entry. If a challenge opens while the player is on the page, tapping it still says it is closed until they leave and return. A tap on a closed type should show the info box at once, as today, and also ask the server again. If the type has opened, the box should go away and the list, with its timer, should show the fresh state, leaving the player to tap again. If it is still closed, the refresh fails or the player has left, nothing on screen should change.

The page takes its server data in exactly one place. Enter copies chalController.challengeData into the challengeData field, makes a timer object, loads the top view and hands all of it to RefreshWithData. From then on OnTypeButtonClicked looks up challengeData.typeDic[typeid] and compares isOpen with 1. Nothing in the click path asks for newer data, so the answer a player gets is as old as their arrival on the page.

That matters here more than on an ordinary list, because the page carries a timer and challenge types go from closed to open. A player who waits on the page for a type to open is precisely the one who gets the wrong answer. They tap, the else branch loads the box, and the box is filled from default data alone, so it cannot correct the impression either. The only remedy is to go away and come back.

Take a button named Type_2 where isOpen was 0 when the page was entered and the server now has 1. Under the present lines typeid is 2, the comparison with 1 fails, the box appears, and every later tap in the same visit does the same as long as the page holds that data. Under the new lines the first tap still shows the box, but a refresh goes out as well. When it returns with isOpen at 1, the box is destroyed, the old page and timer are destroyed, and ShowTopPage builds both again from the controller's current data. The next tap on Type_2 then takes the open branch.

Now take Type_3, closed on entry and still closed on the server. Today the player sees the box. With the new lines they see the same box, the reply arrives with isOpen at 0, and the callback returns before touching anything. The only difference is one extra request.

I could hold the box back until the server has answered, which would avoid showing a message that may turn out to be stale. I decide against it because UpdateChallengeData runs its callback only when the refresh succeeds. A tap during a network failure would then produce no response at all, which is worse than the current behaviour. Showing the box first keeps the tap responsive, and a failed refresh simply leaves the page as it was.

Polling on a schedule is another possibility, but it would send requests for players who are only looking at the list, and it needs a driver this controller does not have. Asking at the moment of the tap ties the cost to the moment the answer matters. I also do not send the player straight into page 25 when the type proves open. The reply can arrive some time after the tap, perhaps once they have closed the box and are reading something else, and a sudden page change would be confusing.

For the redraw, calling RefreshWithData a second time on the existing view looks cheaper. I do not know that it is safe to repeat; it may well add list items or attach things to the timer object each time. Building a new page and a new timer follows the same steps Enter uses, so I move those steps into ShowTopPage and let both paths share them. Enter keeps cleaning the board before it calls the method, and the recheck destroys only the page, the timer and its own box. That way a box the player has since opened for another type survives.

The reply can come back late, so it needs to know whether the player is still on the visit that asked. Checking that some page exists is not enough, since the player may have left and returned to a newly built one. I keep a visitNumber that Exit increases, capture it when asking, and drop the reply if the two differ. I expect Exit to run on every way off this page, including a switch to another view controller, but that still has to be checked.

Several taps on closed types can overlap. I considered a flag that blocks a second request while one is pending, but since a failed refresh never answers, the flag would stay set for the rest of the visit. Without it, each reply handles its own type and its own box, and two successful replies for the same type merely build the page twice. The player may also have dismissed the box by then, which the check on messageGO covers. It is worth confirming that UpdateChallengeData copes with a second call while one is outstanding.

Nothing changes for the code around this class. ChallengeController constructs it with 24, and ChallengeTopPageView passes BackButtonClicked to an event delegate and calls OnTypeButtonClicked with a game object; those signatures stay. The new methods are private. The file's header says a closed type only gets an info box, so that description has to grow with the behaviour.

A test should use a controller whose refresh can be answered by hand. It should pin that the box appears before any reply, that a reply with isOpen at 1 removes the box and leaves one page and one timer under the board, and that a reply with isOpen at 0 leaves the existing objects in place. It should also cover no reply at all, a reply after Exit, and a reply after Exit followed by a new Enter, none of which may rebuild the page.

@@ -3,8 +3,9 @@
  * challengeData and passes the loading callback through, or calls it at once when the current
  * controller is not a ChallengeController. Enter clears the board, creates a timer object on the
  * controller and builds the top view from server and default data. A type click either opens page
- * 25 for an open type or shows an info box for a closed one. Back returns through a popped UI
- * command or, failing that, to view controller 1.
+ * 25 for an open type or shows an info box for a closed one. A closed type is also asked about
+ * again, and if it has opened meanwhile the box goes away and the top view is built anew. Back
+ * returns through a popped UI command or, failing that, to view controller 1.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	private GameObject challengePage;
 	private Transform anchorTransform;
 	private ChallengeTopPageView topView;
+	// Goes up each time the page is left, so a late server reply can tell that its visit is over.
+	private int visitNumber;
 	
 	public ChallengePageController(int id) :base(id){
 		
@@ -46,24 +49,32 @@
 			// earlier visit, before new children are added.
 			UTTools.CleanChildren(anchorTransform);
 			
-			challengeData = chalController.challengeData;
-			// A new timer object is made on each entry and parented to the board so the next
-			// clean-up removes it.
-			chalController.challengeTimerGO = new GameObject("ChallengeTimer");
-			chalController.challengeTimerGO.transform.parent = anchorTransform;
-			SChallengeDefaultData defaultData = DefaultDataManager.Instance.GetDefaultChallengeData();
-			challengePage = ResourceSystem.AddLoadLocalToParent("Challenge/ChallengeTop", typeof(GameObject), anchorTransform);
-			topView = challengePage.GetComponent<ChallengeTopPageView>();
-			topView.Init(this);
-			topView.RefreshWithData(challengeData,defaultData,chalController.challengeTimerGO);
+			ShowTopPage(chalController);
 		}
 	}
+	
+	// Builds the top view and its timer object from the data the controller holds now.
+	private void ShowTopPage(ChallengeController chalController)
+	{
+		challengeData = chalController.challengeData;
+		// A new timer object is made for each top view and parented to the board so the next
+		// clean-up removes it.
+		chalController.challengeTimerGO = new GameObject("ChallengeTimer");
+		chalController.challengeTimerGO.transform.parent = anchorTransform;
+		SChallengeDefaultData defaultData = DefaultDataManager.Instance.GetDefaultChallengeData();
+		challengePage = ResourceSystem.AddLoadLocalToParent("Challenge/ChallengeTop", typeof(GameObject), anchorTransform);
+		topView = challengePage.GetComponent<ChallengeTopPageView>();
+		topView.Init(this);
+		topView.RefreshWithData(challengeData,defaultData,chalController.challengeTimerGO);
+	}
+	
 	public void OnTypeButtonClicked(GameObject go){
 		// The id is the second "_"-separated part of the button name, e.g. "Type_2" gives 2.
 		int typeid = int.Parse(go.name.Split(new string[]{"_"},StringSplitOptions.RemoveEmptyEntries)[1]);
 		Debug.Log(typeid);
 		SChallengeTypeData typemodel = challengeData.typeDic[typeid];
-		// Only a value of 1 counts as open.
+		// Only a value of 1 counts as open. The value may be as old as the page, so a closed type
+		// is asked about again after its box is shown.
 		if(typemodel.isOpen==1)
 		{Debug.Log("开放");
 			ChallengeController chalCtrl = ControllerManager.GetInstance().GetCurrentUIController() as ChallengeController;
@@ -81,7 +92,32 @@
 			ChallengeBoxView boxView = messageGO.GetComponent<ChallengeBoxView>();
 			// The box gets the default data for this type, and no server data.
 			boxView.Init(defaultData.typeDic[typeid]);
+			RecheckClosedType(typeid,messageGO);
 		}
+	}
+	
+	// Asks the server again about a type the page holds as closed. The callback runs only if the
+	// refresh succeeds, so after a failure the box and the page simply stay as they are.
+	private void RecheckClosedType(int typeid, GameObject messageGO)
+	{
+		ChallengeController chalController = ControllerManager.GetInstance().GetCurrentUIController() as ChallengeController;
+		if(chalController==null)
+			return;
+		int askedOnVisit = visitNumber;
+		CallBack onRefreshed = delegate() {
+			// The player may have left, or come back to a newly built page, in the meantime.
+			if(askedOnVisit!=visitNumber)
+				return;
+			if(chalController.challengeData.typeDic[typeid].isOpen!=1)
+				return;
+			// The player may have closed the box already.
+			if(messageGO!=null)
+				GameObject.Destroy(messageGO);
+			GameObject.Destroy(challengePage);
+			GameObject.Destroy(chalController.challengeTimerGO);
+			ShowTopPage(chalController);
+		};
+		chalController.UpdateChallengeData(onRefreshed);
 	}
 	
 	public void BackButtonClicked(){
@@ -96,6 +132,8 @@
 	
 	public override void Exit (SUIController type)
 	{
+		// Replies still on their way belong to the visit that ends here.
+		visitNumber++;
 		if(challengePage!=null)
 		GameObject.Destroy(challengePage);
 	}
